In the line series collection editor, a newly added series goes into the chart's collection at once, while removals and moves wait for OK. Backing out of the dialog therefore leaves added series behind.

Adding should wait for OK too, so the collection, and whatever draws from it, changes only on acceptance. Adding when there is no line series collection to edit should still fail immediately, but with an invalid-operation error that says why, not a null reference.

A move past either end must still throw, but must never drop a series from the list being edited.

The view model keeps a working list beside the collection being edited, and its operations do not agree on which of the two they touch. MoveUp and MoveDown work on the list alone, the header comment says RemoveItem does too, and OKClick turns the list into an array and assigns it to Items. AddItem is the exception: it casts EditValue, calls Add on the real collection, and only then appends a holder to the list.

That exception is the cause of the leak. Say the dialog opens on a collection holding A and B and the user adds C. Under the present lines the collection is already A, B, C before anyone presses OK. If the user backs out, OKClick never runs, nothing takes C away again, and the chart keeps a series the user declined. Under the new lines the collection is still A, B at that point, the list holds A, B, C, and backing out just abandons the list.

The accepted case ends the same way. OKClick assigns an array holding every series in the list, in list order, so C goes out with the others whether or not it was in the collection beforehand. The present early Add is therefore redundant on OK and harmful otherwise. I am relying on the inherited Items setter replacing the collection's contents, which is probably how it works, since removals and reorderings already need exactly that.

I considered keeping the early Add and undoing it on cancel. That needs a record of what was added and a reliable signal that the dialog was dismissed, and the view model's visible protocol has an OK step only. An undo that depends on a missing signal is weaker than not touching the collection in the first place, so deferring is the better direction.

There is a second way the working list can go wrong, and it matters more once the list is the sole home of a new series. Both moves remove an item and then insert it elsewhere. With A, B, C in the list, MoveDown with index 2 reads C, removes it, and then tries to insert at position 3 into a list that now has two entries. That throws ArgumentOutOfRangeException, but C is already gone, and a later OK would commit A, B.

MoveUp has the same hole at the other side of its range. With three items and index 3 it reads C at position 2, removes it, and fails to insert at 3. Index 0 is harmless today, because reading position -1 throws before anything is removed. The documented ranges rule these calls out, but a stale selection index should not be able to cost the user a series.

A move by one place is really an exchange of two neighbours, so I will express it that way. Both positions are read first and written only after both reads succeed. MoveDown with index 2 on A, B, C then throws on reading position 3 and the list is still A, B, C. For valid input nothing changes: MoveUp with index 1 gives B, A, C and MoveDown with index 1 gives A, C, B, as before. The exception type for a bad index also stays ArgumentOutOfRangeException.

I could clamp bad indexes or quietly ignore them instead, but that would hide a caller whose idea of the selection has drifted from the list. Throwing is what happens now, and I only want the throw to be free of side effects.

For structure, I want the list in a small class of its own and not as a bare List field. The view model inherits EditValue, so any of its methods can reach the live collection, which is how AddItem came to do so. A class that receives the collection only while loading and keeps no reference to it cannot repeat that. It also gives the exchange and the conversion to an array one home. Offering Count, an indexer and RemoveAt under the same names lets the remaining list code in the view model stand as it is.

Loading keeps its present behaviour. The list is cleared first, so a null edit value or one of another type leaves it empty, and each series is wrapped in collection order. A null series inside the collection still makes the holder's constructor throw. One consequence deserves a thought: if the edit value changes in the middle of a session, a pending series is discarded along with pending moves. Today it would survive if the same collection were loaded again. Treating all pending work alike is the consistent answer.

Dropping the call to Add would also remove an accidental safeguard. When EditValue is not a LineSeriesCollection, the cast gives null and AddItem fails with a NullReferenceException. Without that call, the series would be accepted into a list that probably cannot be committed anywhere, and the user's work would vanish on OK. So AddItem should check for the collection before creating anything and throw InvalidOperationException with a message naming the problem. It is a different exception type, but the failure comes at the same moment.

A visible effect of the deferral is that the chart stops showing a new series while the dialog is open, which is the point of the change. What still has to be checked is whether LineSeriesItemData, or anything that edits the series through it, expects the series to belong to a collection already. The holder is built from the series alone, so I expect not, but adding a series and changing its properties before OK is worth trying by hand.

Deferring covers membership and order only. The holders wrap the same LineSeries objects the collection contains, so a property changed on an existing series probably takes effect at once and will not be undone by backing out. Fixing that would mean editing copies, a much larger matter with its own questions about identity, and I leave it alone.

Tests should pin the collection, not just the list. After AddItem on A, B the collection must still hold two series while GetItems returns three entries, and after OKClick the array given to Items must hold A, B and the new series in that order. Adding, moving the new series up and then accepting should commit A, new, B. A failed MoveDown on the last index and a failed MoveUp at Count should each throw and leave every item in place. AddItem with a null edit value should throw InvalidOperationException and leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Provides a designer collection editor for LineSeries collections. Its view model keeps a working
  * list of LineSeriesItem holders, rebuilt from the edited collection whenever the edit value
- * changes. AddItem creates a series and appends it both to the edited collection and to the list.
- * MoveUp, MoveDown and RemoveItem rearrange only the list, and OKClick commits the list's order
- * and contents by assigning the unwrapped series to the inherited Items property.
+ * changes. AddItem, MoveUp, MoveDown and RemoveItem change only that list, so the edited
+ * collection keeps its contents and order until OKClick commits the list by assigning the
+ * unwrapped series to the inherited Items property.
  */
 #nullable disable
 using FarPoint.Win.Chart;
@@ -57,19 +57,94 @@
             /// Working copy whose positions are the indexes the UI passes to the index-based
             /// methods.
             /// </summary>
-            private readonly List<LineSeriesItem> _items;
+            private readonly WorkingList _items;
 
             public ViewModel(CollectionEditor editor) : base(editor)
             {
-                _items = new List<LineSeriesItem>();
+                _items = new WorkingList();
             }
 
             protected override void OnEditValueChanged()
             {
-                // Clearing first means a null or non-LineSeriesCollection edit value leaves an
-                // empty list.
-                _items.Clear();
-                if (!(EditValue is LineSeriesCollection collection))
+                // A null or non-LineSeriesCollection edit value leaves an empty list.
+                _items.Load(EditValue as LineSeriesCollection);
+            }
+
+            public LineSeriesItemData AddItem()
+            {
+                // Fail now rather than collect series that OKClick has no collection to commit to.
+                if (!(EditValue is LineSeriesCollection))
+                {
+                    throw new InvalidOperationException("There is no line series collection to add to.");
+                }
+                // The series joins the edited collection only when OKClick assigns Items.
+                LineSeriesItem item = _items.Append(new LineSeries());
+                return item.ToData();
+            }
+
+            /// <summary>
+            /// Moves the item at index up one; e.g. [A,B,C] with index 1 gives [B,A,C]; index must
+            /// lie from 1 to Count-1, and any other index throws and leaves the list unchanged.
+            /// </summary>
+            public void MoveUp(int index)
+            {
+                _items.SwapWithNext(index - 1);
+            }
+
+            /// <summary>
+            /// Moves the item at index down one; e.g. [A,B,C] with index 1 gives [A,C,B]; index
+            /// must lie from 0 to Count-2, and any other index throws and leaves the list
+            /// unchanged.
+            /// </summary>
+            public void MoveDown(int index)
+            {
+                _items.SwapWithNext(index);
+            }
+
+            public LineSeriesItemData[] GetItems()
+            {
+                LineSeriesItemData[] items = new LineSeriesItemData[_items.Count];
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    items[i] = _items[i].ToData();
+                }
+                return items;
+            }
+
+            public LineSeriesItemData GetItem(int index)
+            {
+                return _items[index].ToData();
+            }
+
+            public void RemoveItem(int index)
+            {
+                // Removal reaches the edited collection only when OKClick assigns Items.
+                _items.RemoveAt(index);
+            }
+
+            public void OKClick()
+            {
+                // Additions, removals and moves all reach the edited collection here.
+                Items = _items.ToSeriesArray();
+            }
+        }
+
+        /// <summary>
+        /// Ordered series of one editing session. Load copies from the edited collection and keeps
+        /// no reference to it, so nothing done here changes the collection itself.
+        /// </summary>
+        private class WorkingList
+        {
+            private readonly List<LineSeriesItem> _list = new List<LineSeriesItem>();
+
+            public int Count => _list.Count;
+
+            public LineSeriesItem this[int index] => _list[index];
+
+            public void Load(LineSeriesCollection collection)
+            {
+                _list.Clear();
+                if (collection == null)
                 {
                     return;
                 }
@@ -77,76 +152,40 @@
                 {
                     // A null series in the collection makes the LineSeriesItem constructor throw
                     // ArgumentNullException.
-                    _items.Add(new LineSeriesItem(item));
-                }
-            }
-
-            public LineSeriesItemData AddItem()
-            {
-                LineSeries lineSeries = new LineSeries();
-                // Expects EditValue to be a LineSeriesCollection, as the as-cast gives null
-                // otherwise; the series joins the edited collection here as well as the working
-                // list.
-                LineSeriesCollection collection = (EditValue as LineSeriesCollection);
-                collection.Add(lineSeries);
+                    _list.Add(new LineSeriesItem(item));
+                }
+            }
+
+            public LineSeriesItem Append(LineSeries lineSeries)
+            {
                 LineSeriesItem item = new LineSeriesItem(lineSeries);
-                _items.Add(item);
-                return item.ToData();
-            }
-
-            /// <summary>
-            /// Moves the item at index up one; e.g. [A,B,C] with index 1 removes A and reinserts it
-            /// at 1, giving [B,A,C]; index must lie from 1 to Count-1.
-            /// </summary>
-            public void MoveUp(int index)
-            {
-                LineSeriesItem item = _items[index - 1];
-                _items.RemoveAt(index - 1);
-                _items.Insert(index, item);
-            }
-
-            /// <summary>
-            /// Moves the item at index down one; e.g. [A,B,C] with index 1 gives [A,C,B]; index
-            /// must lie from 0 to Count-2.
-            /// </summary>
-            public void MoveDown(int index)
-            {
-                LineSeriesItem item = _items[index];
-                _items.RemoveAt(index);
-                _items.Insert(index + 1, item);
-            }
-
-            public LineSeriesItemData[] GetItems()
-            {
-                LineSeriesItemData[] items = new LineSeriesItemData[_items.Count];
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    items[i] = _items[i].ToData();
-                }
-                return items;
-            }
-
-            public LineSeriesItemData GetItem(int index)
-            {
-                return _items[index].ToData();
-            }
-
-            public void RemoveItem(int index)
-            {
-                // Removal reaches the edited collection only when OKClick assigns Items.
-                _items.RemoveAt(index);
-            }
-
-            public void OKClick()
-            {
-                object[] items = new object[_items.Count];
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    // The array follows the working list's order, so moves become the committed
-                    // order.
-                    items[i] = _items[i].LineSeries;
-                }
-                Items = items;
+                _list.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Exchanges the items at index and index + 1. Both are read before either is written,
+            /// so an index out of range throws with the list still whole.
+            /// </summary>
+            public void SwapWithNext(int index)
+            {
+                LineSeriesItem item = _list[index];
+                LineSeriesItem next = _list[index + 1];
+                _list[index] = next;
+                _list[index + 1] = item;
+            }
+
+            public void RemoveAt(int index)
+            {
+                _list.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Gives the unwrapped series in list order.
+            /// </summary>
+            public object[] ToSeriesArray()
+            {
+                return _list.ConvertAll<object>(item => item.LineSeries).ToArray();
             }
         }
 
